There is no way to slow or speed up a unit for a while, for example from a slow or haste effect. Speed comes only from the value given to SetZDir, so an effect has to overwrite it and then remember to put the old value back. Two effects that overlap can leave a unit stuck at the wrong speed. The movement component should accept a temporary speed scale with an optional duration, go back to normal speed on its own when that time runs out, and treat a scale of zero as a full halt. Units with no effect applied must behave exactly as they do now.

Today the only speed a unit has is forwardDir, which SetZDir builds as Vector3.forward times z. Move translates by forwardDir times Time.deltaTime whenever canMove is set and the sprite can take a new animation. Nothing scales that vector between the stored direction and the translation. A slowing effect therefore has to call SetZDir with a smaller value and later call it again with the original. That means the effect code needs to know the unit's base speed, and whichever effect restores last decides the final speed, even if it is the wrong one.

The file has a public moveSpeed field that Move never reads, which looks like a ready-made hook. I would rather not give it a new meaning. It is public and probably set in the inspector on some prefabs, and changing what it does would quietly change those units. I will leave it alone and add a separate multiplier on top of forwardDir. SetZDir keeps its role as the base speed and heading.

The multiplier gets an optional duration. I considered counting the time down inside Move. Move returns early when movementLocked is set, and callers probably do not call it every frame in every state, so a countdown there would stall while a unit is locked or idle. Instead I store the absolute end time as Time.time plus the duration. GetSpeedFactor checks that end time whenever it is read and resets the factor to 1 once it has passed. A duration of zero or less stores float.PositiveInfinity as the end, so the factor lasts until ClearSpeedFactor is called. A new SetSpeedFactor call replaces the old factor and end time rather than stacking with them. That keeps the rule simple, and stacking can be built by callers if it is ever needed.

Negative factors are clamped to zero with Mathf.Max. A negative factor would walk the unit backwards while LookInDir still faces it forward, which is not a slow at all. A factor of zero should not leave the unit playing its walk animation in place. So Move reads the factor once into a local and moves only when canMove is set and the factor is above zero. Otherwise it takes the existing else branch and calls Stop, which clears the moving animation the same way an attack halt does. Stop already runs every time canMove is false, and it also clears waitTarget. A frozen unit therefore gets no wait behaviour it would not get from any other halt.

Here is an example. Take SetZDir(-2) and a frame where Time.deltaTime is 0.1. Today Move shifts the unit by 0.2 toward -Z. After SetSpeedFactor(0.5f, 3f), the same frame shifts it by 0.1. Once Time.time passes the stored end, GetSpeedFactor returns 1 again and the step is back to 0.2, with no call from the effect. After SetSpeedFactor(0f, 2f), Move calls Stop each frame for two seconds, and SetMoving(false) runs whenever the sprite allows a new animation.

For units that never receive a factor, the field starts at 1 and the end at infinity. GetSpeedFactor then returns 1, the condition reduces to canMove, and the translation is forwardDir times 1 times deltaTime. Behaviour for the existing test setup, which calls SetZDir, SetAttacking and then Move, is therefore unchanged. The new local in Move is named factor so it does not hide the speedFactor field.

Some comments have to be updated. The header says Move translates when canMove is set and the sprite allows it, and the SetZDir comment says z sets both heading and speed. Both need to mention the factor, because z now gives the base speed that the factor scales. LookInDir still receives forwardDir unscaled, which is correct because only the direction matters there.

Tests should pin down the following. With no factor, translation is unchanged. A factor of 0.5 halves the step. The factor reads as 1 again after its duration elapses. A duration of zero keeps the factor until it is cleared. A second SetSpeedFactor call replaces the first. A negative factor reads as 0. A zero factor leads to Stop and not to a walk animation.

@@ -1,8 +1,10 @@
 /*
  * Moves a unit along a fixed world direction and halts it while it attacks or while another unit
  * sits in its front arc. Move may start the Wait coroutine for an ally or enemy found in the arc.
- * It then translates the unit if canMove is set and the sprite allows a new animation, or else
- * calls Stop. SetAttacking, Wait and Stop share canMove, waitingForObject, waitingForAttack and
+ * It then translates the unit, scaled by any speed factor in effect, if canMove is set, the factor
+ * is above zero and the sprite allows a new animation, or else calls Stop. SetSpeedFactor applies
+ * a temporary slow or haste that lapses on its own after its duration.
+ * SetAttacking, Wait and Stop share canMove, waitingForObject, waitingForAttack and
  * waitTarget, and each can clear or restore movement.
  */
 using UnityEngine;
@@ -63,9 +65,38 @@
 
     public void SetZDir(float z)
     {
-        // z sets both heading and speed, because Move translates by forwardDir times deltaTime.
-        // For example, z = -2 moves 2 units per second toward -Z.
+        // z sets both heading and base speed, because Move translates by forwardDir times the
+        // speed factor times deltaTime. For example, z = -2 moves 2 units per second toward -Z
+        // while no speed factor is in effect.
         forwardDir = Vector3.forward * z;
+    }
+
+    private float speedFactor = 1f;
+    private float speedFactorEnd = float.PositiveInfinity;
+
+    /// <summary>
+    /// Scales the speed set by SetZDir by factor for duration seconds, for slows and hastes.
+    /// A duration of zero or less keeps the factor until ClearSpeedFactor is called. A new call
+    /// replaces any factor still in effect. Factors below zero count as zero, which halts the unit.
+    /// </summary>
+    public void SetSpeedFactor(float factor, float duration)
+    {
+        speedFactor = Mathf.Max(0f, factor);
+        speedFactorEnd = duration > 0 ? Time.time + duration : float.PositiveInfinity;
+    }
+
+    public void ClearSpeedFactor()
+    {
+        speedFactor = 1f;
+        speedFactorEnd = float.PositiveInfinity;
+    }
+
+    public float GetSpeedFactor()
+    {
+        // Checked against the end time on read, so a factor lapses even while Move is not called.
+        if (Time.time >= speedFactorEnd)
+            ClearSpeedFactor();
+        return speedFactor;
     }
 
     void Awake()
@@ -124,14 +155,16 @@
         }
 
 
-        if (canMove)
+        // A speed factor of zero holds the unit like any other halt.
+        float factor = GetSpeedFactor();
+        if (canMove && factor > 0)
         {
             // Movement also pauses while a non-interruptable animation has not finished.
             if (spriteControl.CanPlayNewAnim())
             {
                 spriteControl.SetMoving(true);
                 spriteControl.LookInDir(forwardDir);
-                mTransform.Translate(forwardDir * Time.deltaTime, Space.World);
+                mTransform.Translate(forwardDir * factor * Time.deltaTime, Space.World);
             }
         }
         else
